The message list sheet runs through every message in list order, with the type named only on each message's own line. On a long project, nobody can tell how many messages of each kind there are, or read one kind together, without going through the whole sheet.

Give the sheet a short summary under the title: a count per message type and a total, which reads 0 for an empty list. Below it, group the messages by type under headings that name the type and its count. Types follow first appearance, messages keep their relative order, and each message's two rows read as now. Printout and Excel export should both change.

The sheet today is a straight transcription of the message list. After the title, one loop walks the messages and writes two rows for each: the type in column 0 with the path in column 1, then the text in column 1 of the next row. Nothing is counted and nothing is gathered, so the only way to learn how many messages of a kind exist is to go down column 0 and tally them by eye.

That is the real gap in a printed report. The order is whatever the enumeration yields, so messages of one type can lie scattered between others. On screen a user could perhaps sort or filter; on paper they cannot. The information needed for an overview is already in the loop, because every item gives its type through item.Type.ToString(), but it is written out and forgotten.

I want two things from the new layout: a summary directly below the title, and the messages gathered by type under a heading. The summary needs the counts before any message row is written, so a single pass that writes as it reads no longer suffices. I therefore collect the messages into groups first, in GroupByType, and write the sheet from those groups. Each MessageGroup holds only the type name and its messages.

I group by the string that ToString() returns and not by the type value itself. That string is what the sheet shows, so two messages share a group exactly when a reader would see the same word against them. It also means I assume nothing about what kind of value Type is. A linear search through the groups is enough, since the number of distinct types is probably small, and searching a list keeps the order of first appearance without a second structure beside a dictionary.

The order of the groups deserves a deliberate choice. Sorting by name would be arbitrary to a reader, and sorting by severity would need knowledge of the types that this class does not have. Order of first appearance is predictable and leaves a list that already happens to be grouped in the same sequence as now. Within a group the messages are appended as they are met, so their relative order survives.

Each message keeps the two rows it has now, including the type in column 0. With a heading above, the repeated type looks redundant, but a group can run over a page break, and then the heading is on an earlier page. Keeping the type on the row means a page picked up on its own still makes sense.

The row count has to follow the new layout. At present it is messageList.MessageCount * 2 + 2, which covers the empty row 0, the title and two rows per message. The new sheet always has three fixed rows: row 0, the title and the total. Each group then adds one summary line, one empty row, one heading and two rows per message, which is 3 plus twice its message count. CountRows takes this from the groups themselves, so the size rests on the same messages that are written.

Take three messages whose types read Warning, Error, Warning. Today the sheet gets 8 rows: the title in row 1, then the messages in rows 2 to 7 in that order, with the Error pair between the two Warning pairs. Under the new layout there are two groups, Warning with 2 messages and Error with 1, so the row count is 3 + 7 + 5, which is 15. Row 2 reads Warning and 2, row 3 reads Error and 1, and row 4 reads Total and 3. Row 5 is empty, row 6 is the heading "Warning (2)" and rows 7 to 10 hold both warnings. Row 11 is empty, row 12 is "Error (1)" and rows 13 and 14 hold the error. The last message ends on row 14, the last of the 15.

An empty list is the other case worth working through. Today it gives 2 rows and a sheet with nothing but the title, which leaves a reader wondering whether the report failed. With no groups the new count is 3, the summary loop writes nothing, and the total line still appears with 0. That says plainly that there are no messages, and it needs no special branch.

Headings need a style of their own. Normal carries the word-wrapping cell type, so a heading such as "Warning (2)" would wrap inside the 70-wide column 0 when it does not fit. The title avoids this because Bold has no cell type and overflow is allowed into an empty neighbour. I give Heading the same freedom, at the 8 point size of the body text and in bold, so it stands out from the messages while staying below the 9 point title. The column 1 cell beside a group heading stays empty, which is what makes the overflow possible. I do not rely on a background colour to set headings apart, since the distinction should survive a black and white print.

The counts go in the wide column 1, and there a detail of alignment matters. A cell whose text reads as a number may be treated as one and set against the right edge, which in a column 600 wide would put the figure far from the type it belongs to. I align the count cells to the left explicitly, over the range of summary rows including the total.

The sheet serves two places: the overall report creates this section for its "Message list" entry, and the Excel export asks BuildWorksheet for a sheet of the same title. Both most likely go through BuildWorkbook, whose signature I leave alone, so both get the new layout without any change on their side. I think that is right, because an overview is as useful in a workbook as on paper, and two diverging layouts would be a burden. Anything that reads the exported sheet by fixed row numbers would notice the difference, and that still has to be checked.

Several comments describe the old arrangement and would become false. The opening summary speaks of a title followed by two rows per message, and the description of BuildWorkbook gives the example of 3 messages and 8 rows. The remark on the named styles says they are looked up in BuildWorkbook, whereas the lookups for messages and headings now sit in the writing helpers. I bring each of these into line, and the sizing example becomes the one worked through above.

A test should build the sheet from a list with interleaved types and pin down the row count, the summary lines with the total, the heading texts, and the order of messages inside each group. It should also check that a message's type, path and text still occupy the same columns over two adjacent rows. A second test with an empty list should expect the title followed by a total of 0 and nothing after it. Beyond that, a print of a list long enough to cross a page is worth looking at by eye, because row fitting and overflow only show themselves there.

@@ -1,11 +1,14 @@
 /*
- * Prints the project's message list as a two-column sheet: a title row followed by two rows per
- * message, the first with its type and path, the second with its text. BeginSection rebuilds the
+ * Prints the project's message list as a two-column sheet: a title row, a summary with the number
+ * of messages of each type and in total, and then the messages grouped under a heading per type.
+ * Each message takes two rows, the first with its type and path, the second with its text.
+ * BeginSection rebuilds the
  * workbook each time, trims it and sets its print range. PrintPage has the spread count its own
  * pages on the first call and draws one page per call. EndSection disposes the workbook, so each
  * print run must start with BeginSection.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Printing;
 
@@ -27,6 +30,20 @@
         private Int32 _PageCount = 0;
         private Int32 _PageNo = 0;
 
+        /// <summary>
+        /// The messages of one type, in the order the message list gives them.
+        /// </summary>
+        private sealed class MessageGroup
+        {
+            public readonly string TypeName;
+            public readonly List<QMessageDetails> Messages = new List<QMessageDetails>();
+
+            public MessageGroup(string typeName)
+            {
+                TypeName = typeName;
+            }
+        }
+
         public QMessageReportSection(QFieldDevProject project)
         {
             _Project = project;
@@ -47,15 +64,17 @@
 
         /// <summary>
         /// Creates a new spread through the ref parameter, replacing whatever it held. Rows are
-        /// sized for the layout: row 0 stays empty, row 1 holds the title and each message takes
-        /// two rows, so 3 messages give 8 rows, the last message ending on row 7.
+        /// sized for the layout: row 0 stays empty, row 1 holds the title, then come the summary
+        /// and the groups. 3 messages of 2 types give 15 rows: the summary on rows 2 to 4, the
+        /// groups from row 5 on, the last message ending on row 14.
         /// </summary>
         private static void BuildWorkbook(ref FpSpread workbook, QMessageList messageList)
         {
             workbook = new FpSpread();
             SheetView worksheet = new SheetView();
             workbook.Sheets.Add(worksheet);
-            worksheet.RowCount = messageList.MessageCount * 2 + 2;
+            List<MessageGroup> groups = GroupByType(messageList);
+            worksheet.RowCount = CountRows(groups);
             worksheet.ColumnCount = 2;
             worksheet.AutoCalculation = false;
             DefineNamedStyles(worksheet);
@@ -67,17 +86,11 @@
             worksheet.Cells[row, 0].StyleName = "Bold";
             row += 1;
 
-            // Column 0 holds the type; path and text both go in the wider column 1.
-            foreach (QMessageDetails item in messageList)
-            {
-                worksheet.Cells[row, 0].Text = item.Type.ToString();
-                worksheet.Cells[row, 0].StyleName = "Normal";
-                worksheet.Cells[row, 1].Text = item.Path;
-                worksheet.Cells[row, 1].StyleName = "Normal";
-                row++;
-                worksheet.Cells[row, 1].Text = item.Text;
-                worksheet.Cells[row, 1].StyleName = "Normal";
-                row++;
+            row = WriteSummary(worksheet, row, groups);
+            foreach (MessageGroup group in groups)
+            {
+                // One row is left empty above each heading.
+                row = WriteGroup(worksheet, row + 1, group);
             }
 
             // Lets text too long for its cell spill into empty neighbouring cells, such as the
@@ -86,8 +99,92 @@
         }
 
         /// <summary>
-        /// Styles looked up by StyleName in BuildWorkbook; Normal uses a word-wrapping edit cell
-        /// type, so long message text wraps within its column.
+        /// Collects the messages by the name of their type. Types come in the order in which each
+        /// first appears in the list, and messages keep their order within a type.
+        /// </summary>
+        private static List<MessageGroup> GroupByType(QMessageList messageList)
+        {
+            List<MessageGroup> groups = new List<MessageGroup>();
+            foreach (QMessageDetails item in messageList)
+            {
+                string typeName = item.Type.ToString();
+                MessageGroup group = groups.Find(g => g.TypeName == typeName);
+                if (group == null)
+                {
+                    group = new MessageGroup(typeName);
+                    groups.Add(group);
+                }
+                group.Messages.Add(item);
+            }
+            return groups;
+        }
+
+        private static int CountRows(List<MessageGroup> groups)
+        {
+            // Row 0, the title and the total are there even when the list is empty.
+            int rows = 3;
+            foreach (MessageGroup group in groups)
+            {
+                // A summary line, an empty row, the heading and two rows per message.
+                rows += 3 + group.Messages.Count * 2;
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Writes one line per type with its message count, then the total. Returns the row after
+        /// the total.
+        /// </summary>
+        private static int WriteSummary(SheetView worksheet, int row, List<MessageGroup> groups)
+        {
+            int firstRow = row;
+            int total = 0;
+            foreach (MessageGroup group in groups)
+            {
+                WriteCell(worksheet, row, 0, group.TypeName, "Normal");
+                WriteCell(worksheet, row, 1, group.Messages.Count.ToString(), "Normal");
+                total += group.Messages.Count;
+                row++;
+            }
+            WriteCell(worksheet, row, 0, "Total", "Heading");
+            WriteCell(worksheet, row, 1, total.ToString(), "Heading");
+
+            // Keeps the counts beside their type instead of at the far edge of the wide column.
+            worksheet.Cells[firstRow, 1, row, 1].HorizontalAlignment = CellHorizontalAlignment.Left;
+            return row + 1;
+        }
+
+        /// <summary>
+        /// Writes the heading of a type and two rows for each of its messages. Returns the row
+        /// after the last message.
+        /// </summary>
+        private static int WriteGroup(SheetView worksheet, int row, MessageGroup group)
+        {
+            WriteCell(worksheet, row, 0, string.Format("{0} ({1})", group.TypeName, group.Messages.Count), "Heading");
+            row++;
+
+            // Column 0 holds the type, repeated for groups that run over a page break; path and
+            // text both go in the wider column 1.
+            foreach (QMessageDetails item in group.Messages)
+            {
+                WriteCell(worksheet, row, 0, group.TypeName, "Normal");
+                WriteCell(worksheet, row, 1, item.Path, "Normal");
+                row++;
+                WriteCell(worksheet, row, 1, item.Text, "Normal");
+                row++;
+            }
+            return row;
+        }
+
+        private static void WriteCell(SheetView worksheet, int row, int column, string text, string styleName)
+        {
+            worksheet.Cells[row, column].Text = text;
+            worksheet.Cells[row, column].StyleName = styleName;
+        }
+
+        /// <summary>
+        /// Styles looked up by StyleName when the sheet is filled; Normal uses a word-wrapping
+        /// edit cell type, so long message text wraps within its column.
         /// </summary>
         private static void DefineNamedStyles(SheetView sheet)
         {
@@ -103,6 +200,15 @@
             style.Font = new System.Drawing.Font(System.Drawing.FontFamily.GenericSansSerif.Name, 9, System.Drawing.FontStyle.Bold);
             style.Locked = true;
             sheet.NamedStyles.Add(style);
+
+            // Has no wrapping cell type, so a heading can spill out of the narrow column 0.
+            style = new NamedStyle("Heading");
+            style.BackColor = System.Drawing.Color.White;
+            style.ForeColor = System.Drawing.Color.Black;
+            style.Font = new System.Drawing.Font(System.Drawing.FontFamily.GenericSansSerif.Name, 8, System.Drawing.FontStyle.Bold);
+            style.Locked = true;
+            sheet.NamedStyles.Add(style);
+
             EditBaseCellType text = new EditBaseCellType() { WordWrap = true };
             style = new NamedStyle("Normal");
             style.BackColor = System.Drawing.Color.White;
